A vendor's currency is chosen by a location type and a location id, but the location type is never checked. A stored location type id with no matching LocationType member comes back as an entity holding a meaningless type, and saving an entity in that state sends the number on to the database. Such values should be refused in both directions, with an error that identifies the record. A list or a batch of modified rows containing one should fail as a whole, not quietly omit the row. Valid location types must behave as they do today.

The location type is half of the key that says where a vendor's currency applies; the location id means little without it. On the way in from the database, the code casts the int from location_type_id straight to LocationType. C# accepts any int in such a cast, and the comment above it says as much: an int without a member yields that number rather than an exception. The way out is equally trusting, since locationTypeId is filled with the entity's LocationType cast back to int.

The harm is that the mistake surfaces far from its cause. Code that compares the type with known members probably matches none of them, so the vendor's currency seems to be missing for that location, or some fallback applies. Nothing points back to the bad row. If the entity is then saved, the same number is sent out again, so the bad value survives the round trip without anyone being told.

Take a row with vendor 12, currency 3, location 40 and location type id 999, assuming 999 is no member of the enum. Today the entity comes back with LocationType equal to (LocationType)999 and no complaint. With the check in place, reading it raises a DataException saying "Unknown location_type_id 999 for vendor 12, currency 3, location 40." A row whose type id is 2, where 2 is a member, still gives that member, and saving it still sends 2.

For the check I use Enum.IsDefined and pass it the enum value, not the raw int. Given a plain int, that method insists that its type match the enum's underlying type; given the enum value, the question does not arise. A range comparison between the lowest and highest member would be worse, because it lets gaps through and has to be revisited whenever a member is added. A hand-written list of accepted members has the same upkeep problem.

Enum.IsDefined does reject combined flag values. The column is a single location_type_id and the entity carries one location id beside it, so LocationType is probably a plain enumeration where each value stands alone. That still has to be checked against its declaration, along with whether every id in real use has a member, because any id that lacks one starts to fail here.

I considered mapping unknown ids to some default member, and rejected it: that would attach the currency to the wrong kind of location, which is worse than an odd number. Skipping the row in the list methods is tempting as well, but the caller would then get a shorter list and could not tell it was incomplete. For the modified rows it would be worse still, since a skipped row would probably stay marked as modified and never be explained.

So one bad row makes the whole read fail, both for a vendor's list and for a batch of modified rows. That is a visible change: a batch that used to return now stops until the data is corrected. I accept that because the error carries everything needed to find the row. The summaries of both methods have to say so, since one of them currently promises every row the procedure yields.

To name the row, the vendor, currency and location ids must already be on the entity when the type is examined. The present order reads the type before the location id, so I swap those two assignments. Columns are fetched by name, so the swap does not alter which value lands in which property. I leave the record's own id out of the message, because the three mapped ids already describe the row in terms an administrator recognises.

The two directions call for different exceptions. A bad column value is a data problem, so DataException fits, and System.Data supplies it. A bad value on an entity about to be saved is the caller's mistake, so ArgumentException naming the entity parameter fits there. I place that check after the base class has added its own parameters, so whatever the base does with the entity first still happens first. The exception leaves before the remaining parameters are filled in, so the command should never be run; that rests on the base class populating parameters before it executes, which is probably the case.

A test should pin down four things. Every defined member goes out as its int and comes back as the same member. An undefined id on read raises DataException with the type, vendor, currency and location ids in its message. An undefined type on save raises ArgumentException for the entity parameter. And a result holding one good row followed by one bad row raises the error instead of returning a single entity. If the enum has no member for zero, an entity whose type was never set is worth a case too, since it now fails on save where its zero used to be sent.

@@ -3,7 +3,8 @@
  * id, to and from the database through stored procedures. Besides the base operations, it lists
  * one vendor's rows and deletes rows by site. Two methods deal with a content-modified state. One
  * fetches modified rows, passing a batch size as the procedure's limit. The other sets the flag
- * for ids given as a single string.
+ * for ids given as a single string. A location type that is not a LocationType member is refused
+ * both when an entity is saved and when a row is read.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -39,11 +40,19 @@
 
         /// <summary>
         /// LocationType is sent as its underlying int, so an enum member with value 2 goes out as
-        /// 2.
+        /// 2. A value that is not a LocationType member is refused with an ArgumentException, so it
+        /// is not passed on to the database.
         /// </summary>
         protected override void  PopulateParametersFromEntity(Database db, DbCommand command, VendorCurrencyLocation entity)
         {
             base.PopulateParametersFromEntity(db, command, entity);
+            if (!IsKnownLocationType(entity.LocationType))
+            {
+                throw new ArgumentException(string.Format(
+                    "Unknown location type {0} for vendor {1}, currency {2}, location {3}.",
+                    (int)entity.LocationType, entity.VendorId, entity.CurrencyId, entity.LocationId), "entity");
+            }
+
             db.AddInParameter(command, "vendorId", DbType.Int32, entity.VendorId);
             db.AddInParameter(command, "currencyId", DbType.Int32, entity.CurrencyId);
             db.AddInParameter(command, "locationTypeId", DbType.Int32, (int)entity.LocationType);
@@ -55,15 +64,41 @@
             base.PopulateEntityFromReader(reader, entity);
             entity.VendorId = reader.GetInt32("vendor_id");
             entity.CurrencyId = reader.GetInt32("currency_id");
-            // The cast performs no check, so an int with no matching LocationType member still
-            // yields that numeric value rather than throwing.
-            entity.LocationType = (LocationType)reader.GetInt32("location_type_id");
             entity.LocationId = reader.GetInt32("location_id");
+            // Read last, because the error for an unknown type names the ids set above.
+            entity.LocationType = ReadLocationType(reader, entity);
+        }
+
+        /// <summary>
+        /// Turns the row's location_type_id into a LocationType. An int with no matching member
+        /// raises a DataException naming the vendor, currency and location, so that the row can be
+        /// found and corrected.
+        /// </summary>
+        private static LocationType ReadLocationType(NullableDataReader reader, VendorCurrencyLocation entity)
+        {
+            int locationTypeId = reader.GetInt32("location_type_id");
+            LocationType locationType = (LocationType)locationTypeId;
+            if (!IsKnownLocationType(locationType))
+            {
+                throw new DataException(string.Format(
+                    "Unknown location_type_id {0} for vendor {1}, currency {2}, location {3}.",
+                    locationTypeId, entity.VendorId, entity.CurrencyId, entity.LocationId));
+            }
+            return locationType;
+        }
+
+        /// <summary>
+        /// A cast from int to LocationType performs no check, so membership is tested here.
+        /// </summary>
+        private static bool IsKnownLocationType(LocationType locationType)
+        {
+            return Enum.IsDefined(typeof(LocationType), locationType);
         }
 
         /// <summary>
         /// Returns every row the procedure yields for the vendor, or an empty collection when there
-        /// are none.
+        /// are none. A row with an unknown location type fails the whole call with a DataException
+        /// instead of being left out.
         /// </summary>
         public VendorCurrencyLocationCollection GetVendorCurrencyLocationsByVendorId(int vendorId)
         {
@@ -98,7 +133,8 @@
 
         /// <summary>
         /// batchSize is sent as the procedure's limit parameter. The collection holds whatever rows
-        /// come back and is empty if none do.
+        /// come back and is empty if none do. A row with an unknown location type fails the whole
+        /// batch with a DataException instead of being left out.
         /// </summary>
         public VendorCurrencyLocationCollection GetUpdatedVendorCurrencyLocations(int batchSize)
         {
